The tax values of the invoice import meaning enumeration repeat the same pieces again and again. Each VAT rate label is typed out four times, the endings for the base, the VAT amount and the total are typed out for every rate, the sort position is the same bare number on every value, and the sample paths for the basic rate share one long prefix. A wording correction therefore has to be made in several spots, and one is easily missed. Each shared piece should be stated once. All descriptions, examples, positions, names and numeric values must stay exactly as they are.

The tax values of this enumeration form a small grid. There are four rates, 21, 15, 10 and 12 percent, and for each there is a value for the rate itself, the taxable base, the VAT amount and the total. A seventeenth value, TaxRateZeroPrice, covers the base at zero rate. Every one carries a Position and a Description attribute, and the four basic-rate values carry an Example as well. The grid is regular, but the present lines spell out every cell by hand.

The repetition runs in two directions. Along a rate, the text "Sazba 21% DPH" stands in four separate Description attributes, and the same holds for the 15, 10 and 12 percent labels. Across the rates, the ending " - základ" appears five times, counting the zero rate, while " - výše DPH" and " - celková částka" appear four times each. None of these copies is tied to another, so nothing keeps them in step.

The position has the same weakness in a less obvious form. All seventeen values carry Position(1000). As a bare number it does not say whether the values share a position on purpose or whether somebody copied a block and forgot to raise the number. Since every one of them has it, I read it as deliberate: the tax values sort as one block. I want that intention stated in one place, without altering the number.

The Example texts of the basic rate are the third case. All four begin with "např. /RozpadDph/ZakladniSazba/" and differ only in the last node: SazbaDph, Zaklad, Dph and Celkem. Only that last node carries information, yet a reader has to compare four long strings to see it.

VAT labels are the sort of text that does get revisited, because rates change and wording gets corrected. Today, rewording the 12 percent label means four matching changes, and rewording the ending for the base means five. Missing one compiles without complaint and leaves one description out of line with its neighbours. That is the actual cost here, more than the number of characters.

The language narrows the choice of remedy. Attribute arguments have to be compile-time constants, so a helper method that builds the label, or a static readonly field, does not compile in these positions. An enum body cannot declare constants either, since anything written there becomes another member. What does work is a set of const fields on a separate type, because joining constant strings with + is itself a constant expression.

So I add a small static class, DocuXTaxMeaning, right after the enumeration in the same file. It holds the common position, the four rate labels, the three endings and the prefix of the sample paths. I make it internal, because its only purpose is to feed these attributes and it should not become something other projects build on. Keeping it next to the enumeration means that whoever edits a tax value finds the shared texts at once.

One alternative is a new attribute that bundles position, category and allowed module for a tax value. That would shrink the blocks further, but whatever reads those attributes probably looks for the existing types on each member, and I would have to check every such reader. Another is to build the descriptions at run time from a rate and a kind, which moves the text out of the metadata and changes how it is obtained. Both put behaviour at risk for a tidy-up, and constants do not.

I also decide against one constant per complete description. That would merely move seventeen strings elsewhere and leave the repeated parts inside them. Splitting into label and ending follows the grid: Low2 plus AmountSuffix reads as the row and the column. The zero rate has only one value, so its label "Nulová sazba DPH" stays written where it is used, and only its ending comes from the shared constant.

Taking TaxRateLowPrice as an example, the present attribute holds the literal "Sazba 15% DPH - základ". With the new lines it is DocuXTaxMeaning.Low + DocuXTaxMeaning.PriceSuffix, that is "Sazba 15% DPH" joined with " - základ", and the compiler folds the two into the very same string. Its position is the literal 1000 today and the constant Position, also 1000, afterwards.

For an example text I take TaxRateBasicAmount. Today it is "např. /RozpadDph/ZakladniSazba/Dph". Afterwards it is BasicExample, "např. /RozpadDph/ZakladniSazba/", followed by "Dph", which gives the same path. The details to watch are the separators: the prefix has to end with the slash, and each ending has to begin with the space before the dash. If either slips, the result is a doubled or missing character that no compiler points out.

Callers should notice nothing. Member names and their numbers from 34 to 50 are untouched, so saved values keep their meaning. The program has a GetExample extension on this enumeration, and it gets the same text as before because the folded constants end up in the attribute metadata just as literals do. The category and allowed-module attributes on the tax values stay as written.

The constant for the position is an int, like the literal it replaces, so it fits the attribute's parameter in the same way. I name it simply Position. Inside an attribute it is always written with the class in front, so it does not get confused with the attribute of the same short name. The summaries on the enumeration members describe what each value means, and they remain true.

A test worth having pins the results and not the construction. For each of the seventeen tax values it should compare the description with the full literal text and the position with 1000, and for the four basic-rate values it should compare the example with the full path. The expected strings need to be written out in full there; if the test joined the same constants, a missing space in an ending would pass unnoticed.

@@ -320,9 +320,9 @@
         /// <summary>
         /// Tax-41000 - Basic tax rate
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 21% DPH")]
-        [Example("např. /RozpadDph/ZakladniSazba/SazbaDph")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Basic)]
+        [Example(DocuXTaxMeaning.BasicExample + "SazbaDph")]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateBasic = 34,
@@ -330,9 +330,9 @@
         /// <summary>
         /// Taxable basis for Tax-41000
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 21% DPH - základ")]
-        [Example("např. /RozpadDph/ZakladniSazba/Zaklad")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Basic + DocuXTaxMeaning.PriceSuffix)]
+        [Example(DocuXTaxMeaning.BasicExample + "Zaklad")]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateBasicPrice = 35,
@@ -340,9 +340,9 @@
         /// <summary>
         /// Tax amount for Tax-41000
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 21% DPH - výše DPH")]
-        [Example("např. /RozpadDph/ZakladniSazba/Dph")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Basic + DocuXTaxMeaning.AmountSuffix)]
+        [Example(DocuXTaxMeaning.BasicExample + "Dph")]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateBasicAmount = 36,
@@ -350,9 +350,9 @@
         /// <summary>
         /// Total amount for Tax-41000
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 21% DPH - celková částka")]
-        [Example("např. /RozpadDph/ZakladniSazba/Celkem")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Basic + DocuXTaxMeaning.TotalSuffix)]
+        [Example(DocuXTaxMeaning.BasicExample + "Celkem")]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateBasicTotal = 37,
@@ -360,8 +360,8 @@
         /// <summary>
         /// Tax-41005 - Low tax rate
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 15% DPH")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Low)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateLow = 38,
@@ -369,8 +369,8 @@
         /// <summary>
         /// Taxable basis for Tax-41005
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 15% DPH - základ")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Low + DocuXTaxMeaning.PriceSuffix)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateLowPrice = 39,
@@ -378,8 +378,8 @@
         /// <summary>
         /// Tax amount for Tax-41005
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 15% DPH - výše DPH")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Low + DocuXTaxMeaning.AmountSuffix)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateLowAmount = 40,
@@ -387,8 +387,8 @@
         /// <summary>
         /// Total amount for Tax-41005
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 15% DPH - celková částka")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Low + DocuXTaxMeaning.TotalSuffix)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateLowTotal = 41,
@@ -396,8 +396,8 @@
         /// <summary>
         /// Tax-10000 - Tax rate of 10%
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 10% DPH")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Low2)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateLow2 = 42,
@@ -405,8 +405,8 @@
         /// <summary>
         /// Taxable basis for Tax-10000
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 10% DPH - základ")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Low2 + DocuXTaxMeaning.PriceSuffix)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateLow2Price = 43,
@@ -414,8 +414,8 @@
         /// <summary>
         /// Tax amount for Tax-10000
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 10% DPH - výše DPH")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Low2 + DocuXTaxMeaning.AmountSuffix)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateLow2Amount = 44,
@@ -423,8 +423,8 @@
         /// <summary>
         /// Total amount for Tax-10000
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 10% DPH - celková částka")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Low2 + DocuXTaxMeaning.TotalSuffix)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateLow2Total = 45,
@@ -432,8 +432,8 @@
         /// <summary>
         /// Tax-12000 - Tax rate of 12%
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 12% DPH")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Low3)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateLow3 = 46,
@@ -441,8 +441,8 @@
         /// <summary>
         /// Taxable basis for Tax-12000
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 12% DPH - základ")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Low3 + DocuXTaxMeaning.PriceSuffix)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateLow3Price = 47,
@@ -450,8 +450,8 @@
         /// <summary>
         /// Tax amount for Tax-12000
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 12% DPH - výše DPH")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Low3 + DocuXTaxMeaning.AmountSuffix)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateLow3Amount = 48,
@@ -459,8 +459,8 @@
         /// <summary>
         /// Total amount for Tax-12000
         /// </summary>
-        [Position(1000)]
-        [Description("Sazba 12% DPH - celková částka")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description(DocuXTaxMeaning.Low3 + DocuXTaxMeaning.TotalSuffix)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateLow3Total = 49,
@@ -468,8 +468,8 @@
         /// <summary>
         /// Taxable basis for Tax-0 - 0% tax rate
         /// </summary>
-        [Position(1000)]
-        [Description("Nulová sazba DPH - základ")]
+        [Position(DocuXTaxMeaning.Position)]
+        [Description("Nulová sazba DPH" + DocuXTaxMeaning.PriceSuffix)]
         [DocuXMeaningTypeCategory(DocuXMeaningTypeCategoryEnum.Tax)]
         [ModuleAllowed(AppModuleId.eProcurement)]
         TaxRateZeroPrice = 50,
@@ -485,4 +485,55 @@
         [ModuleAllowed(AppModuleId.eProcurement)]
         Files = 51
     }
+
+    /// <summary>
+    /// Position and texts shared by the tax values of <see cref="DocuXMeaningTypeEnum"/>.
+    /// </summary>
+    internal static class DocuXTaxMeaning
+    {
+        /// <summary>
+        /// Position common to all tax values, they are sorted as one block
+        /// </summary>
+        internal const int Position = 1000;
+
+        /// <summary>
+        /// Label of the basic tax rate
+        /// </summary>
+        internal const string Basic = "Sazba 21% DPH";
+
+        /// <summary>
+        /// Label of the low tax rate
+        /// </summary>
+        internal const string Low = "Sazba 15% DPH";
+
+        /// <summary>
+        /// Label of the tax rate of 10%
+        /// </summary>
+        internal const string Low2 = "Sazba 10% DPH";
+
+        /// <summary>
+        /// Label of the tax rate of 12%
+        /// </summary>
+        internal const string Low3 = "Sazba 12% DPH";
+
+        /// <summary>
+        /// Ending of the label for the taxable basis
+        /// </summary>
+        internal const string PriceSuffix = " - základ";
+
+        /// <summary>
+        /// Ending of the label for the tax amount
+        /// </summary>
+        internal const string AmountSuffix = " - výše DPH";
+
+        /// <summary>
+        /// Ending of the label for the total amount
+        /// </summary>
+        internal const string TotalSuffix = " - celková částka";
+
+        /// <summary>
+        /// Beginning of the example paths for the basic tax rate
+        /// </summary>
+        internal const string BasicExample = "např. /RozpadDph/ZakladniSazba/";
+    }
 }
